A stage whose master data carries an event name that is not a valid `Strings` value stops the scene from starting. If this happens on stage 0, the exception comes before the fade-in is requested, so the player is left on a black screen. On any other stage it comes before music, the startup panel and the game start. One misspelled entry in the stage data should not brick the scene. Such a stage should play as if it had no event, and the problem should be reported clearly in the log once so it can be found and fixed in the data.

Today the controller reads `MasterDatas.Stages[StageController.Instance.CurrentStage].Event` in two places, in `Start` and in `Start2`. Each time it turns the string into a `Strings` value with a bare `System.Enum.Parse`. The comment in `Start` states the rule plainly: the event must be a `Strings` enum name, or `Enum.Parse` throws. Nothing enforces that rule or copes when it is broken. The master data is authored by hand, so a typo, a renamed string key or a stale entry is a realistic input, and the code has no answer for it.

The consequences differ between the two call sites, and both are bad. In `Start` the parse runs only for stage 0 with a non-empty event. It sits before `Singleton<GUIGroup>.Instance.FadeOut(...)`, so an exception there means the fade-in is never requested and `Start2` is never called. The player sees black and nothing else. In `Start2` the parse runs for every stage with a non-empty event, before `Stage.PlayBGM()`, the startup panel and `Instance.GameStart()`. A throw there leaves the status at `GameStatus.Initialize` and the stage never starts. The camera code also checks `GameController.Instance.Status != GameStatus.Initialize`, so the scene probably stays half-alive. `Start2` is also reached from the startup panel, so the same failure can come back later in a session, not only at load.

What I want is one place that answers the question "what event does this stage have?" It should return either a valid `Strings` value or "none", and it should never throw for bad data. Both `Start` and `Start2` then ask that place instead of parsing on their own. A stage with an unknown event name then behaves exactly like a stage with an empty `Event`. Stage 0 keeps its lights on, and `Start2` goes straight to music, the startup panel and `GameStart`. That is the most forgiving outcome and the easiest one to reason about. It is already a state the game handles for every stage without an event.

I keep the parse itself exactly as it is: `System.Enum.Parse(typeof(Strings), eventName)`, which is case-sensitive and accepts the same inputs as before. I could check the name with `Enum.IsDefined` first. That looks tidier, but `IsDefined` with a string only matches member names. `Enum.Parse` also accepts numeric strings and comma-separated combinations. Any stage data that happens to rely on those forms would silently lose its event. Wrapping the existing call keeps every input that works today mapped to the same value. Only the inputs that used to throw change behaviour. So I catch `ArgumentException`, which also covers the not-found case and the null case, and `OverflowException`, which `Enum.Parse` raises for a numeric string outside the underlying type's range. I catch nothing broader. An exception of another kind, for instance from indexing `MasterDatas.Stages`, means something else is wrong and should still surface.

I also want the lookup to take the stage index as a parameter. A thin wrapper supplies `StageController.Instance.CurrentStage` for the two existing callers. `Start` compares that index with 0 and uses it to index the stage table, so it is an int. The parameter makes the lookup independent of when it is called. That matters because `GameInitialize` calls `stageController.Load()` before `GameStartup()`, which probably changes the current stage between one `Start2` and the next. I deliberately do not cache the parsed value between calls, for the same reason. A cache keyed on nothing would hand a stale event to the next stage. Parsing a short string at scene start costs nothing worth saving.

Then there is reporting. Silently treating a broken name as "no event" would hide a data bug, so the lookup logs a warning with `Debug.LogWarning`. The warning names the stage index and the offending string, so whoever edits the master data can go straight to the entry. On stage 0 both `Start` and `Start2` look the event up, and `Start2` can run again through the startup panel. Without care the same warning would appear two or more times per scene. I remember the stage indices already reported in a `HashSet<int>` and warn only when `Add` returns true. That set needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

The rewritten `Start` block keeps its shape. The `CurrentStage == 0` test comes first and short-circuits, so for every other stage no lookup happens at all, which matches today, where no parse ran there. When the lookup succeeds, the value goes to `Stage.Elevator.Event.Check` as before and the lights close on the same condition. The rewritten `Start2` block likewise keeps the early `return` when `Stage.Elevator.Event.ShowMessage` returns true. Its comment about skipping music, the startup panel and `GameStart` stays true, because that branch is untouched. The local variable becomes `stageEvent` instead of `strings`. It is declared once per method because of the `out` parameter, which fits the C# version this code is written against. The file does not use inline `out var` anywhere.

The old comment in `Start` ("Event must be a Strings enum name, or Enum.Parse throws") becomes false, so it goes. In its place a comment on the parse explains why the call is kept unchanged. The file's header comment describes the `Start` and `Start2` flow, and I extend it with one sentence saying that an unknown event name is treated as no event and warned about once per stage. That way the summary matches the behaviour.

Take stage 0 with `Event` set to `LK_START_NEW_GAME`, which is a real `Strings` member. Today `Enum.Parse` returns that value, `Check` decides about the lights, the fade runs, and `Start2` parses again and passes the value to `ShowMessage`. After the change the lookup returns true with the same value at both points. No warning is logged and every call receives exactly what it received before.

Now take stage 0 with `Event` set to a misspelled name such as `LK_START_NEW_GAM`. Today `Enum.Parse` throws `ArgumentException` inside `Start`, the `FadeOut` line is never reached, and the screen stays black. After the change the lookup catches the exception. It logs "Stage 0 has unknown event 'LK_START_NEW_GAM', playing it without the event." and returns false, so `CloseLight` is not called and the fade runs. After three seconds `Start2` looks the event up again. The set already contains 0, so no second warning appears. The lookup returns false, and the flow plays the BGM, plays `se_ui`, shows the startup panel and calls `GameStart`, just as for a stage with an empty `Event`.

A stage whose `Event` is null or empty gives the same result as before. The lookup checks `string.IsNullOrEmpty` first and returns false without touching `Enum.Parse` or the warning set, mirroring the existing guard in both methods. `stageEvent` is assigned `default(Strings)` on every path where the lookup returns false, so the compiler's definite-assignment rule for `out` holds. Callers only read the value when the lookup returns true.

Nothing outside this class has to change. The lookup and the warning set are private, and `Start2`, `GameStart`, `GameInitialize`, `Stage`, `Instance` and the movie count members keep their names and signatures. Other scripts reach `GameController.Instance.Start2()` and `GameController.Instance.Stage...` exactly as they do today. The ads setup, the movie-count persistence in `Awake` and `SetMovieCount`, and `OnApplicationPause` are not part of this problem, and I leave them alone.

A play-mode test should cover four cases. A stage 0 with a valid event still closes the light when `Check` says so, and still stops in `Start2` when `ShowMessage` returns true. A stage with an unknown event name finishes `Start2` with the status set to `Playing` by `GameStart`, rather than stuck at `Initialize`. Exactly one warning is logged for that stage even though the lookup runs twice. A numeric event string that `Enum.Parse` accepts still resolves to the same value as before. The existing test harness reaches the elevator through `GameController.Instance.Stage.Elevator`, so these checks fit alongside it.

@@ -2,11 +2,13 @@
  * Scene entry point that holds the static Instance other scripts use. On Start it initializes ads,
  * may turn off the floor lights for stage 0's event, then fades in from black over three seconds
  * and calls Start2. Start2 either hands control to a stage event message or plays music, shows the
- * startup panel and starts the stage. It also persists the movie count used by
- * MovieIntervalHealer.
+ * startup panel and starts the stage. A stage whose Event is not a Strings name is played as if
+ * it had no event, and a warning is logged once for that stage. It also persists the movie count
+ * used by MovieIntervalHealer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using AppAdvisory.Advertisements;
 using UnityEngine.Advertisements;
@@ -20,6 +22,9 @@
     public GameObject Adertisments;
 
     public IntervalHealer MovieIntervalHealer;
+
+    // Stages whose unknown Event has already been reported, so the warning is not repeated.
+    HashSet<int> reportedInvalidEventStages = new HashSet<int>();
 
     void Awake()
     {
@@ -59,6 +64,54 @@
     }
 
     /// <summary>
+    /// 現在のステージのイベントを取得する
+    /// </summary>
+    bool TryGetCurrentStageEvent(out Strings stageEvent)
+    {
+        return TryGetStageEvent(StageController.Instance.CurrentStage, out stageEvent);
+    }
+
+    /// <summary>
+    /// ステージのイベントを取得する。未設定または不正な名前の場合は false を返す
+    /// </summary>
+    bool TryGetStageEvent(int stageIndex, out Strings stageEvent)
+    {
+        stageEvent = default(Strings);
+
+        var eventName = MasterDatas.Stages[stageIndex].Event;
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The same case-sensitive parse as before, so every name that worked still maps to
+            // the same value; only names that used to throw are now treated as no event.
+            stageEvent = (Strings)System.Enum.Parse(typeof(Strings), eventName);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            ReportInvalidStageEvent(stageIndex, eventName);
+        }
+        catch (OverflowException)
+        {
+            ReportInvalidStageEvent(stageIndex, eventName);
+        }
+        return false;
+    }
+
+    void ReportInvalidStageEvent(int stageIndex, string eventName)
+    {
+        // Start and Start2 both look the event up, so report each stage only once.
+        if (reportedInvalidEventStages.Add(stageIndex))
+        {
+            Debug.LogWarning("Stage " + stageIndex + " has unknown event '" + eventName + "', playing it without the event.");
+        }
+    }
+
+    /// <summary>
     /// ゲーム開始時の処理
     /// </summary>
     public override void GameInitialize()
@@ -85,12 +138,10 @@
         {
             Debug.Log("Platform not supported");
         }
-        if (StageController.Instance.CurrentStage == 0 && !string.IsNullOrEmpty(MasterDatas.Stages[StageController.Instance.CurrentStage].Event))
+        Strings stageEvent;
+        if (StageController.Instance.CurrentStage == 0 && TryGetCurrentStageEvent(out stageEvent))
         {
-            // Event must be a Strings enum name, or Enum.Parse throws.
-            var strings = (Strings)System.Enum.Parse(typeof(Strings), MasterDatas.Stages[StageController.Instance.CurrentStage].Event);
-
-            if (Stage.Elevator.Event.Check(strings))
+            if (Stage.Elevator.Event.Check(stageEvent))
             {
                 Instance.Stage.CurrentFloor.CloseLight();
             }
@@ -110,13 +161,12 @@
         GameRegion.SetActive(true);
         Stage.Elevator.transform.localPosition = Vector3.zero;
 
-        if (!string.IsNullOrEmpty(MasterDatas.Stages[StageController.Instance.CurrentStage].Event))
+        Strings stageEvent;
+        if (TryGetCurrentStageEvent(out stageEvent))
         {
-            var strings = (Strings)System.Enum.Parse(typeof(Strings), MasterDatas.Stages[StageController.Instance.CurrentStage].Event);
-
             // A shown event message ends Start2 here, so music, the startup panel and GameStart
             // are skipped.
-            if (Stage.Elevator.Event.ShowMessage(strings))
+            if (Stage.Elevator.Event.ShowMessage(stageEvent))
             {
                 return;
             }
